Changing the omit state of a support pin position through this service contract gives the caller nothing back. The setter returns nothing, so the caller has to repeat the same three IDs in a separate reload to get the current data. Doing this for several positions under one parent means writing that sequence by hand each time.

Callers should be able to set the omit state of one position, or of several positions sharing a parent and server, in a single step and receive the current configurations back. The operations exposed by the service must stay as they are, and the documentation should explain the behaviour.

The omit state is written through set_Omit_Long, which takes an OID, a parent ID, a server ID and a bool, and returns void. The older set_Omit does the same with int IDs and is marked obsolete. Neither tells the caller what the instance looks like afterwards. The operation that does is Reload_Long, which takes the same three IDs and returns a SpecificSupportPinPositionConfig. So the natural unit of work, changing the flag and continuing with fresh data, is spread over two calls that the caller must pair correctly.

The gap matters because the setter only receives IDs. A SpecificSupportPinPositionConfig that the caller already holds is not passed in, so nothing in the signature suggests that it follows the change. Anyone who sets the flag and keeps using the old object probably works with a stale value. The documentation does not help either: the value parameter is not described on either setter, and nothing points from the setter to the reload.

The obvious alternative is to let set_Omit_Long return the configuration, or to add a bulk operation to the interface. I reject both. This is a ServiceContract, so a different return type changes the reply that existing clients and servers exchange. A new member would also force every class implementing ISpecificSupportPinPositionConfig to supply it, and a server that has not been updated would not know the operation. The need is one of composition, and the two existing operations already contain everything required.

I therefore put the composition in a static class of extension methods next to the interface, named SpecificSupportPinPositionConfigOmitExtensions, with two SetOmit overloads. Callers use them on the service reference as if they were members, but they carry no OperationContract and are not part of the interface, so WCF does not see them. Only set_Omit_Long and Reload_Long go over the channel. I use the long variants because set_Omit is already marked obsolete in favour of long OIDs; a single int OID still converts implicitly to long, so callers with int IDs can use the first overload too.

For one position, take OID 5000000000, parent 12, server 1 and value true. Today the caller writes set_Omit_Long(5000000000, 12, 1, true), gets nothing, and then has to write Reload_Long(5000000000, 12, 1). With the new overload, SetOmit(5000000000, 12, 1, true) makes those same two calls in that order and returns what the reload returns. The IDs are written once, so the reload cannot accidentally address a different instance from the one just changed.

For several positions, the second overload takes a sequence of OIDs with one common parent and server. I assume positions that are switched together usually belong to the same parent; positions from different parents need one call per parent. Given OIDs 101, 102 and 103, it sets all three first and then reloads 101, 102 and 103, returning three configurations in that order. I prefer this over alternating set and reload, because setting one position might influence another on the server, and reloading after the last change gives data that reflects the whole operation.

Two passes over the OIDs raise a question about lazy sequences. If the caller passes a query, enumerating it twice could yield different IDs the second time. I copy the sequence into a list before the first remote call, which also means that a sequence that throws while being enumerated fails before anything has changed. A null sequence fails at the same point, with the ArgumentNullException of the List constructor. An empty sequence makes no calls and returns an empty list, and a repeated OID is set and returned as often as it occurs.

The sequence overload is not atomic, and I want the documentation to say so. If the setter succeeds for 101 and faults for 102, the fault reaches the caller, 103 is never attempted, no reload happens, and 101 keeps its new state. Rolling back would require knowing the previous value of each position, and the rollback calls could fault as well. Hiding the fault behind a partial result would be worse. Nor does this save round trips: three positions still cost six calls. The gain is correctness and less code at the call site, not speed.

The comments have to carry part of this. The interface summary should lead to the helpers, Reload_Long should state what it returns, and both setters should describe value. The set_Omit_Long comment should also say plainly that an instance already held by the caller is not updated. Attributes, operation names and the existing obsolete message stay untouched. One thing still to check is that the project targets a framework with extension method support, which is likely but not certain for a WCF contract assembly.

A test can use a fake implementation of the interface that records its calls. It should pin down that the single overload sets before it reloads with identical IDs and returns the reloaded object, and that the sequence overload completes every set before the first reload and preserves order. It should also cover the empty sequence, a sequence that can only be enumerated once, and a fault on the second setter call, where the first change stands and no reload is made.

@@ -4,10 +4,13 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
     using Faults;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     /// <summary>
-    /// SpecificSupportPinPositionConfig
+    /// Service contract for SpecificSupportPinPositionConfig instances.
+    /// See <see cref="SpecificSupportPinPositionConfigOmitExtensions"/> for changing the omit state
+    /// and getting the current data back in one step.
     /// </summary>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ISpecificSupportPinPositionConfig", SessionMode = SessionMode.Required)]
     public interface ISpecificSupportPinPositionConfig : IChannelPing
@@ -29,6 +32,7 @@
         /// <param name="nOid">The OID of the instance that should be reloaded.</param>
         /// <param name="nParentId">The parent ID of the instance that should be reloaded.</param>
         /// <param name="nServerId">The server ID of the instance that should be reloaded.</param>
+        /// <returns>The current data of the instance.</returns>
         [OperationContract(Name="Reload_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         SpecificSupportPinPositionConfig Reload_Long(long nOid, long nParentId, long nServerId);
 
@@ -80,6 +84,7 @@
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
         /// <param name="nServerId">The server ID of the instance.</param>
+        /// <param name="value">The new omit state of the instance.</param>
         [OperationContract(Name="set_Omit"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_Omit(int nOid, int nParentId, int nServerId, bool value);
 
@@ -89,9 +94,64 @@
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
         /// <param name="nServerId">The server ID of the instance.</param>
+        /// <param name="value">The new omit state of the instance.</param>
+        /// <remarks>
+        /// An instance already held by the caller is not updated. Use Reload_Long afterwards, or one of the
+        /// SetOmit methods of <see cref="SpecificSupportPinPositionConfigOmitExtensions"/>, to get the current data.
+        /// </remarks>
         [OperationContract(Name="set_Omit_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Omit_Long(long nOid, long nParentId, long nServerId, bool value);
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes the omit state of support pin positions and returns their current data.
+    /// </summary>
+    public static class SpecificSupportPinPositionConfigOmitExtensions
+    {
+        /// <summary>
+        /// Sets the omit state of one instance and reloads it.
+        /// </summary>
+        /// <param name="service">The service that is called.</param>
+        /// <param name="nOid">The OID of the instance.</param>
+        /// <param name="nParentId">The parent ID of the instance.</param>
+        /// <param name="nServerId">The server ID of the instance.</param>
+        /// <param name="value">The new omit state of the instance.</param>
+        /// <returns>The data of the instance after the change.</returns>
+        public static SpecificSupportPinPositionConfig SetOmit(this ISpecificSupportPinPositionConfig service, long nOid, long nParentId, long nServerId, bool value)
+        {
+            service.set_Omit_Long(nOid, nParentId, nServerId, value);
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Sets the omit state of several instances with the same parent and server, then reloads them.
+        /// </summary>
+        /// <param name="service">The service that is called.</param>
+        /// <param name="oids">The OIDs of the instances.</param>
+        /// <param name="nParentId">The parent ID of the instances.</param>
+        /// <param name="nServerId">The server ID of the instances.</param>
+        /// <param name="value">The new omit state of the instances.</param>
+        /// <returns>The data of the instances after all changes, in the order of the OIDs.</returns>
+        /// <remarks>
+        /// The change is not atomic: if a call fails, the instances changed before it keep their new state.
+        /// </remarks>
+        public static IList<SpecificSupportPinPositionConfig> SetOmit(this ISpecificSupportPinPositionConfig service, IEnumerable<long> oids, long nParentId, long nServerId, bool value)
+        {
+            // Read the sequence only once, and before anything is changed.
+            List<long> instanceOids = new List<long>(oids);
+            foreach (long nOid in instanceOids)
+            {
+                service.set_Omit_Long(nOid, nParentId, nServerId, value);
+            }
+
+            List<SpecificSupportPinPositionConfig> configs = new List<SpecificSupportPinPositionConfig>(instanceOids.Count);
+            foreach (long nOid in instanceOids)
+            {
+                configs.Add(service.Reload_Long(nOid, nParentId, nServerId));
+            }
+            return configs;
+        }
+    }
 }
